When the delivery-date history of a document is open, the display filter offers only one entry, "Bestätigtes Lieferdatum", so it filters nothing. A document with many positions shows all its date changes in one mixed list, and following a single position means picking its rows out by eye.

Let the user narrow this list to one position through the existing filter. The unfiltered view stays the default, and positions are offered in numeric order. A position whose last entry has been deleted should no longer be offered. The field-level record history must keep working as it does.

In delivery-date mode the filter combo is present but has no function. `DatehistoryLaden` adds the single text "Bestätigtes Lieferdatum", selects index 0 and fills the list. With one entry in the drop-down there is nothing else to pick, so the control labelled as a filter is just a caption. The query behind it selects every `datehistory` row whose position belongs to the document, and all of them go into the view.

The handler explains why nobody could simply add more entries. Once `isLoading` is false, `cobFeld_SelectedIndexChanged` always calls `history.LoadHistoryEntries()`, and the comment in `DatehistoryLaden` says that this path never assigns `history`. A second selectable entry would therefore end in a null reference as soon as it is picked. The handler needs a branch for this mode before the combo can offer anything more.

Position is the natural thing to filter on. The rows already carry it, and the question behind this view is most likely how the promised date of one position has moved. I keep "Bestätigtes Lieferdatum" as the first, preselected entry meaning everything, so what opens is the same list as today. Each position that occurs then follows as its own entry, for example "Position 10".

For the reload I remember the document ID in a field and run `FillListViewDatehistory` again when the selection changes. That mirrors what the record mode does, which also loads its entries afresh on each filter change. Keeping the rows in memory would save a query, but the cached list would have to be kept in step with deletions. A fresh read also recomputes `istRelevant`, which depends on the newest `HistoryID` of each position and so can shift once a row has been deleted.

I filter while reading and leave the SQL alone. Adding the position to the WHERE clause would mean carrying its raw value separately from the display text and putting it into a concatenated statement. Comparing the text in the loop is enough for the number of date changes a single document is likely to have. The same small function builds the text for the combo and for the comparison, so the two cannot drift apart, even when "Position" is translated.

Take a document whose rows have the positions 10, 9, 10 and 2. At present the combo holds one entry and the list always shows four rows. Afterwards the combo holds "Bestätigtes Lieferdatum", "Position 2", "Position 9" and "Position 10". The first shows all four rows, "Position 10" shows two, and "Position 9" shows one.

The order needs a little care because the positions arrive as strings. A plain text sort of that example gives 10, 2, 9. Sorting by length first and then ordinally gives 2, 9, 10, which is numeric order for whole numbers without leading zeros, and it doesn't fail if a position ever contains something that isn't a number. An empty position gets no entry of its own, since "Position" followed by nothing would tell the user little; such a row still appears in the unfiltered list.

The choices come from the rows just loaded, so no second query is needed. This only works because the combo stands at index 0 during that first load, which lets every row through. For that reason the positions are added after the list is filled, and `isLoading` stays true until then. I also clear the combo at the start of this step. Its entries now belong to one particular document, and positions left from an earlier load would be wrong for the next one. The comment about the handler has to change too, because its danger is no longer the missing `history` but a premature extra load.

Deletion is the part that is easy to miss. A user can filter to "Position 9", delete its only row if that row is deletable, and be left with an empty list and a filter entry that leads nowhere. After the delete loop I therefore look at the positions of the rows that were passed in and drop the entry of each one that has no row left in the view. If that entry is the selected one, the selection first goes back to index 0, which reloads the complete list through the handler.

Checking the view is sufficient there, although it may be filtered. A position that is shown at all is shown with all its rows, because the filter lets through or rejects whole positions. So if none of its rows remain in the view after the deletion, none remain in what was loaded. A row whose delete failed is still listed and keeps its filter entry alive, so the step needs no record of which deletes succeeded.

Two limits I accept. Alternative positions probably share the main position number, so "Position 10" would show both, and the separate column for the alternative number tells them apart. Also, if a reload fails, the message appears and the view keeps its previous rows while the combo already shows the new choice; record mode has no better answer to that, and picking another entry tries again. The dialog that hosts the control calls `DatehistoryLaden(belegID)` and `Laden(History)`, and both signatures stay as they are.

A test should load a document with positions 10, 9, 10 and 2 and pin the four combo entries in that order, with index 0 selected and four rows listed. It should select "Position 10" and expect exactly two rows, then go back to the first entry and expect four. Next it should delete the only row of a filtered position and expect the unfiltered list with that entry gone, and delete one of two rows and expect the entry to stay. Finally, changing the filter in record mode should still go through `LoadHistoryEntries`.

@@ -2,7 +2,8 @@
  * Displays a change history in a list view. Laden shows the field-level entries of one record, and
  * DatehistoryLaden shows the delivery-date changes of a document's positions, read straight from
  * the database. Each path reshapes the designer-built columns, and the isLoading flag keeps the
- * filter combo's handler quiet while controls are filled. In delivery-date mode, each row carries
+ * filter combo's handler quiet while controls are filled. In delivery-date mode, the filter combo
+ * can narrow the list to the entries of one position. In delivery-date mode, each row carries
  * an (ID, relevant) tuple tag, and only rows not marked relevant can be deleted through the
  * context menu or the remove key.
  */
@@ -31,6 +32,11 @@
 		private bool isTerminHistory;
 
 		/// <summary>
+		/// Document shown in delivery-date mode, kept so that a filter change can read it again.
+		/// </summary>
+		private int terminBelegID;
+
+		/// <summary>
 		/// Starts true so the filter handler stays inactive until a load method has run.
 		/// </summary>
 		private bool isLoading = true;
@@ -138,6 +144,10 @@
 				{
 					while (dataReaderEx.Read())
 					{
+						if (!PasstZumPositionsfilter(dataReaderEx.GetString("position")))
+						{
+							continue;
+						}
 						ListViewItem listViewItem = new ListViewItem(new string[lvHistory.Columns.Count]);
 						listViewItem.SubItems[chDate.Index].Text = dataReaderEx.GetDateTime("date").ToString();
 						// Removes nine characters from index 10 of the formatted timestamp. For a
@@ -236,11 +246,17 @@
 			array[chArtikelnummer.Index] = ZephirColumnTypes.STRING;
 			array[chArtikelbezeichnung.Index] = ZephirColumnTypes.Nummer;
 			lvHistory.SetColumnTypes(array);
+			terminBelegID = belegID;
+			// The position entries belong to one document, so those of an earlier load must go.
+			cobFeld.Items.Clear();
+			// The first entry means no filter.
 			cobFeld.Items.Add(Sprachtools.Translate("Bestätigtes Lieferdatum"));
-			// Setting the index while isLoading is true keeps the change handler from reloading
-			// through history, which this path never assigns.
+			// Setting the index while isLoading is true keeps the change handler from loading the
+			// rows an extra time.
 			cobFeld.SelectedIndex = 0;
 			FillListViewDatehistory(belegID);
+			// Must run after the unfiltered fill, because it takes the positions from the rows.
+			FillComboPositionen();
 			isLoading = false;
 		}
 
@@ -276,11 +292,66 @@
 					VerweisManager.SendeNachricht(ex.Message);
 				}
 			}
+			LeerePositionsfilterEntfernen(items.Select(lvi => lvi.SubItems[chPosition.Index].Text));
+		}
+
+		/// <summary>
+		/// Builds the filter entry of a position. Rows are matched by comparing this text with the
+		/// combo's text, so filling and filtering have to share it.
+		/// </summary>
+		private static string PositionsfilterText(string position)
+		{
+			return Sprachtools.Translate("Position") + " " + position;
+		}
+
+		private bool PasstZumPositionsfilter(string position)
+		{
+			return cobFeld.SelectedIndex <= 0 || cobFeld.Text == PositionsfilterText(position);
+		}
+
+		private void FillComboPositionen()
+		{
+			// Sorting by length first puts whole numbers in numeric order, so 9 comes before 10.
+			IEnumerable<string> positionen = lvHistory.Items.Cast<ListViewItem>()
+				.Select(lvi => lvi.SubItems[chPosition.Index].Text)
+				.Where(position => position != "")
+				.Distinct()
+				.OrderBy(position => position.Length)
+				.ThenBy(position => position, StringComparer.Ordinal);
+			foreach (string position in positionen)
+			{
+				cobFeld.Items.Add(PositionsfilterText(position));
+			}
+		}
+
+		private void LeerePositionsfilterEntfernen(IEnumerable<string> positionen)
+		{
+			foreach (string position in positionen.Distinct())
+			{
+				// The filter only hides whole positions, so a position without a row in the view
+				// has no loaded entries left.
+				if (lvHistory.Items.Cast<ListViewItem>().Any(lvi => lvi.SubItems[chPosition.Index].Text == position))
+				{
+					continue;
+				}
+				string eintrag = PositionsfilterText(position);
+				if (cobFeld.Text == eintrag)
+				{
+					// Goes back to the unfiltered list, which the change handler reloads.
+					cobFeld.SelectedIndex = 0;
+				}
+				cobFeld.Items.Remove(eintrag);
+			}
 		}
 
 		private void cobFeld_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (!isLoading)
+			if (!isLoading && isTerminHistory)
+			{
+				// history is never assigned in this mode, so the rows are read from the database.
+				FillListViewDatehistory(terminBelegID);
+			}
+			else if (!isLoading)
 			{
 				List<HistoryEntry> entries = history.LoadHistoryEntries();
 				FillListView(entries);
